Two JSON readers in Convertion fix the table's columns from the first row. nRowsJSONToDataTable matches later rows to those columns by position. A row with its fields in another order puts values under the wrong columns, and a row with an extra field throws.

The multi-table jsonToDataTable throws when a later header object or detail element brings a key the first one lacked. It also stamps detail rows that come before the key property with the previous header's key.

Both readers should match fields by name and grow the table as new keys appear.

nRowsJSONToDataTable builds each row as a positional list. For every field it pulls out a key and a value and appends the value to dataRow. While columnsAdded is still false, that is, for the first row only, it also adds the key as a column. The list then goes to dt.Rows.Add(dataRow.ToArray()), which fills columns strictly by index. So the key names of the second and later rows are read but never used.

That has two visible effects. Take [{"a":"1","b":"2"},{"b":"3","a":"4"}]. The first row gives a=1, b=2. The second row's values arrive as 3 then 4, so the table gets a=3, b=4, which is the wrong way round and raises no error. Take [{"a":"1"},{"a":"2","b":"3"}]. Only column a exists, the second row hands Rows.Add two values, and DataTable rejects an array longer than its column count. The existing comment already says every row needs its fields in the same order. That is a limit of the code, not of the JSON it is meant to read.

The fix for this method is to key the values by name. I swap the List for a Dictionary<string, object> keyed by _columnName. I drop the columnsAdded gate so that any row can add a column it brings, and I write the row through dt.NewRow() and the column indexer instead of an item array. With that, the first example gives a=1, b=2 and a=4, b=3. The second example gains column b, the first row's b is DBNull, and the second row is a=2, b=3. A row shorter than the first, such as [{"a":"1","b":"2"},{"a":"3"}], still leaves b as DBNull, which is what Rows.Add does today for a short array.

The try/catch around dt.Columns.Add stays with the same message and the same raw col text. It now simply runs for every row. The flag and its comment about an empty first row leaving the table with no columns go away, because a later non-empty row now adds the columns itself.

One behaviour shifts at the edge. A key repeated inside one row used to give a single column and two list entries, so Rows.Add threw for the first row. Now the dictionary keeps the last value. I record that in the comment, since matching by name implies it.

I keep the string-splitting parser as it is. The JsonConvert-based sibling already exists for callers who want a real parser. Its fallback path builds the table with Merge, which adds missing columns, so it does not share this weakness. Rewriting the tokenizer would be a different change with different risks. The split on "},{", ",\"" and ":" stays untouched, and so do the null and "[]" handling.

The multi-table jsonToDataTable has the same first-record assumption in two places. Header columns are created only while lsDataTable[0] has no columns, that is, from the first object's keys. A later object with a key such as "note" makes newRow["note"] = ... throw, because the column does not belong to the table. Detail columns are created only while the detail table has no columns, from the first element of the first matching array. So {"q":2,"u":"kg"} in a later element fails the same way at newRowLine[pair.Key]. Both become "add the key if the table does not contain it yet", checked for every object and every element. The key column is still checked before the element's own keys. On the first element the table is empty, so the key column still ends up first, as the old comment promised.

The stamping bug comes from finding headerPrimaryKeyValue inside the same loop that processes detail arrays. Properties are visited in dictionary order, so an array that comes before the key property sees whatever value is left over. For [{"lines":[{"q":1}],"id":"7"},{"id":"8","lines":[{"q":2}]}] with key id and tableName hdr, lines, the first lines row is stamped "" and the second 8. The 7 belongs to a header whose details never receive it. Had the second object also put lines first, its detail row would have carried 7, the previous header's key.

The fix is to scan dict for the key before the main loop. The comparison stays the same case-insensitive, trimmed one. headerPrimaryKeyValue is reset to "" for each object, so an object without the key stamps its details with an empty string rather than another header's value. The example then gives lines rows stamped 7 and 8. The scan has no break, so the last matching property wins, as in the current loop once it has passed all properties. A null key value still throws from ToString(), as it does now.

I considered reading the key through rootOb, since it is a JObject already in hand, but that would bring a different case rule and different value formatting. Scanning dict keeps exactly the comparison and the ToString text that the current stamping uses.

Nothing else in the header loop changes. Every property is still written to the header row, detail tables are still matched by getDataTableDetailListGroupName, and the array cast is unchanged. Columns added later are typed string like the others, and earlier rows are DBNull in them.

For callers, the list-based jsonToDataTable is not one of the methods the sync code reaches; it calls the single-table jsonToDataTable, DataTableToJsonWithJsonNet, DataRowToJsonWithJsonNet, getSelectedColumnFromDataTable, getJsonDataAfterTagName and DatatableToXML. Those are untouched, so their results stay as they are. The visible differences are confined to inputs that now parse instead of throwing, reordered rows that now land in the right columns, and detail rows that now carry the correct header key.

The summaries of both methods and the four inline comments that describe first-row columns and in-order key discovery become false and need rewriting to match. The example comment about id 7 and the lines rows remains true. Tests should pin down these cases: the reordered two-row input giving a=4, b=3; an extra key in a later row adding a column with DBNull above it; the multi-table input with lines before id stamping 7 and 8; an object without the key stamping ""; and a later header object and a later detail element each bringing a new key without an exception.

@@ -117,8 +117,9 @@
 
         /// <summary>
         /// Parses a flat JSON array of objects by splitting strings rather than with a JSON parser.
-        /// Every value is stored as a string, or as DBNull for null. Input that trims to exactly
-        /// "[]" returns null.
+        /// Every value is stored as a string, or as DBNull for null. Fields are placed by key name,
+        /// and a key first seen in a later row adds a column that stays DBNull in earlier rows.
+        /// Input that trims to exactly "[]" returns null.
         /// </summary>
         public static System.Data.DataTable nRowsJSONToDataTable(string jsonString)
         {
@@ -137,8 +138,6 @@
                 // All "]" characters are removed, and rows are split on the exact sequence "},{".
                 // Example: [{"a":"1"},{"a":"2"}] gives the pieces {"a":"1" and "a":"2"}.
                 string[] rows = System.Text.RegularExpressions.Regex.Split(jsonParts[1].Replace("]", ""), "},{");
-
-                bool columnsAdded = false;
 
                 foreach (var row in rows)
                 {
@@ -157,7 +156,9 @@
                     // value that is not followed by a quote stays part of the value.
                     string[] columns = System.Text.RegularExpressions.Regex.Split(newRow, ",\"");
 
-                    List<Object> dataRow = new List<object>();
+                    // Values are keyed by column name so that each lands in its own column whatever
+                    // the field order of the row. A key repeated within one row keeps its last value.
+                    Dictionary<string, object> dataRow = new Dictionary<string, object>();
 
                     foreach (var col in columns)
                     {
@@ -190,43 +191,43 @@
                                 // because the quotes are already gone at this point.
                                 if (_value.ToLower().Equals("null"))
                                 {
-                                    dataRow.Add(System.DBNull.Value);
+                                    dataRow[_columnName] = System.DBNull.Value;
                                 }
                                 else
                                 {
-                                    dataRow.Add(_value);
+                                    dataRow[_columnName] = _value;
                                 }
 
-                                // Columns are taken from the first row only. Later rows are
-                                // matched to those columns by position, not by key name, so every
-                                // row needs its fields in the same order.
-                                if (!columnsAdded)
+                                // Every row may add columns, so a key missing from the first row
+                                // still gets a column of its own instead of shifting values.
+                                try
                                 {
-                                    try
+                                    if (!dt.Columns.Contains(_columnName))
                                     {
-                                        if (!dt.Columns.Contains(_columnName))
-                                        {
-                                            dt.Columns.Add(_columnName);
-                                        }
+                                        dt.Columns.Add(_columnName);
                                     }
-                                    catch (Exception)
-                                    {
-
-                                        // Rethrows with the raw field text; the original exception
-                                        // is not attached.
-                                        throw new System.Exception( string.Format( "Error Parsing Column Name : {0}",col));
-                                    }
-                                    
+                                }
+                                catch (Exception)
+                                {
+
+                                    // Rethrows with the raw field text; the original exception
+                                    // is not attached.
+                                    throw new System.Exception( string.Format( "Error Parsing Column Name : {0}",col));
                                 }
                             }
                         }
                     }
 
-                    // This flag is set after the first row even when that row produced no fields,
-                    // which leaves the table with no columns.
-                    columnsAdded = true;
-
-                    dt.Rows.Add(dataRow.ToArray());
+                    // Fields are written by name; columns this row does not mention stay DBNull.
+                    // Example: rows {"a":"1","b":"2"} and {"b":"3","a":"4"} give a=1,b=2 and
+                    // a=4,b=3.
+                    DataRow newDataRow = dt.NewRow();
+                    foreach (KeyValuePair<string, object> field in dataRow)
+                    {
+                        newDataRow[field.Key] = field.Value;
+                    }
+
+                    dt.Rows.Add(newDataRow);
                 }
 
                 return dt;
@@ -609,7 +610,9 @@
         /// Turns a JSON array of header objects into the tables named in tableName. The first table
         /// gets one row per object, with every property as a string column. A property whose name
         /// matches a table name, ignoring case, is read as an array of objects whose rows go into
-        /// that table. Each of those rows gets the header's key value under headerPrimaryKeyName.
+        /// that table. Each of those rows gets the header's key value under headerPrimaryKeyName,
+        /// taken from the same header object wherever the key property sits in it. A key first
+        /// seen in a later object or array element adds a column instead of failing.
         /// </summary>
         public static List<System.Data.DataTable> jsonToDataTable(string jsonData, string headerPrimaryKeyName, List<string> detailListGroupName, List<string> tableName)
         {
@@ -637,13 +640,27 @@
                 System.Web.Script.Serialization.JavaScriptSerializer ser = new System.Web.Script.Serialization.JavaScriptSerializer();
                 var dict = ser.Deserialize<Dictionary<string, object>>(rootOb.ToString());
 
-                // Header columns come from the first object's keys. A later object with a key not
-                // seen there makes the assignment below throw.
-                if (lsDataTable[0].Columns.Count.Equals(0))
-                {
-                    foreach (string _key in dict.Keys)
+                // Header columns grow with the objects: the first object's keys come first, and a
+                // key first seen in a later object is added then. Earlier rows are left DBNull
+                // there.
+                foreach (string _key in dict.Keys)
+                {
+                    if (!lsDataTable[0].Columns.Contains(_key))
                     {
                         lsDataTable[0].Columns.Add(_key, typeof(string));
+                    }
+                }
+
+                // The key value is found before any property is read, so detail arrays that come
+                // before the key property in the object are stamped with this object's value.
+                // An object without the key property stamps its details with an empty string,
+                // never with the previous object's value.
+                headerPrimaryKeyValue = "";
+                foreach (var element in dict)
+                {
+                    if (headerPrimaryKeyName.ToLower().Trim().Equals(element.Key.ToLower().Trim()))
+                    {
+                        headerPrimaryKeyValue = element.Value.ToString();
                     }
                 }
 
@@ -653,14 +670,6 @@
                 {
                     // Every property, detail arrays included, is also written to the header row.
                     newRow[element.Key] = element.Value;
-
-                    // Properties are visited in order. Detail arrays read before the key property
-                    // are stamped with the previous object's key value, or with an empty string
-                    // for the first object.
-                    if (headerPrimaryKeyName.ToLower().Trim().Equals(element.Key.ToLower().Trim()))
-                    {
-                        headerPrimaryKeyValue = element.Value.ToString();
-                    }
 
                     int dtNo = getDataTableDetailListGroupName(lsDataTable, element.Key.ToLower());
 
@@ -675,20 +684,19 @@
                             Dictionary<string, object> _rowDict = new Dictionary<string, object>();
                             _rowDict = dictLine[j] as Dictionary<string, object>;
 
-                            // Detail columns come from the first element of the first array seen
-                            // for this table, with the key column placed first.
-                            if (lsDataTable[dtNo].Columns.Count.Equals(0))
+                            // The key column is placed first when the table gets its first
+                            // columns. After that every element may add the keys it brings, so a
+                            // later element or array with a new key gets a column instead of
+                            // failing on the assignment below.
+                            if (headerPrimaryKeyName.Trim().Length > 0 && !lsDataTable[dtNo].Columns.Contains(headerPrimaryKeyName))
                             {
-                                if (headerPrimaryKeyName.Trim().Length > 0 && !lsDataTable[dtNo].Columns.Contains(headerPrimaryKeyName))
+                                lsDataTable[dtNo].Columns.Add(headerPrimaryKeyName, typeof(string));
+                            }
+                            foreach (string _key in _rowDict.Keys)
+                            {
+                                if (!lsDataTable[dtNo].Columns.Contains(_key))
                                 {
-                                    lsDataTable[dtNo].Columns.Add(headerPrimaryKeyName, typeof(string));
-                                }
-                                foreach (string _key in _rowDict.Keys)
-                                {
-                                    if (!lsDataTable[dtNo].Columns.Contains(_key))
-                                    {
-                                        lsDataTable[dtNo].Columns.Add(_key, typeof(string));
-                                    }
+                                    lsDataTable[dtNo].Columns.Add(_key, typeof(string));
                                 }
                             }
 
